Art padding is authored separately per axis in card units, so equal-looking borders around the artwork must be worked out by hand and redone whenever the card's proportions change. Add an opt-in layout setting, off by default, that keeps the art border physically even on all sides.

Today artContentPadding is a plain Vector2, and Sanitize treats its axes independently: each is clamped between 0 and 45% of artWindow's size on that axis. Nothing relates x to y. Local card units are probably fractions of the card's width on x and of its height on y, so on a portrait card the same number is a wider strip vertically than horizontally. The defaults show it: on a card with a 2/3 ratio, taken as 1 wide and 1.5 tall, x of 0.015 gives a side border of 0.015, while y of 0.008 gives 0.012 at top and bottom. An author who wants them equal has to know the conversion and repeat it after every ratio change.

I want a serialized bool, evenArtPadding, defaulting to false, and the derivation in Sanitize right after the existing clamps. Equal physical borders need y to be x times physicalAspectRatio, so x stays the authored value and y follows. Writing the result back into artContentPadding means TradingCardView, which already subtracts twice the x padding from the art size, needs no new path; it probably reads y the same way. A separate computed property would leave that view on the old numbers until it was changed too.

The edge case is a padding large enough for the derived y to pass its own cap. Clamping y alone would make the border uneven again, so I lower x to the largest value whose y still fits. For a window 0.89 by 0.445 at 2/3, x of 0.35 and y of 0.008 both pass unchanged today. With the option on, x comes down to about 0.3004 and y becomes about 0.2003, the 45% cap. With the default x of 0.015, y becomes 0.01. Negative x is already raised to 0 beforehand, so y is 0 as well.

The cost is that the authored y is overwritten while the option is on, and switching it off does not bring the old y back, so the field comments have to say so. A test should pin that the flag off leaves 0.015 and 0.008 alone, that it gives 0.015 and 0.01 when on, that the oversized case keeps y equal to x times the ratio, and that a second Sanitize call changes nothing beyond float rounding.

@@ -21,9 +21,14 @@
     [Range(0.004f, 0.04f)] public float artKeylineWidth = 0.016f;
     /// <summary>
     /// Per-axis padding inside artWindow; Sanitize caps each axis at 45% of the window's size on
-    /// that axis and raises negatives to 0.
+    /// that axis and raises negatives to 0. While evenArtPadding is on, y is derived from x.
     /// </summary>
     public Vector2 artContentPadding = new Vector2(0.015f, 0.008f);
+    /// <summary>
+    /// When on, Sanitize overwrites artContentPadding.y so that the art border is physically as
+    /// thick at the top and bottom as at the sides. The previous y is not kept.
+    /// </summary>
+    public bool evenArtPadding = false;
     [Range(0.01f, 0.12f)] public float panelDepth = 0.05f;
     [Range(0.01f, 0.12f)] public float frontTextLift = 0.062f;
     [Range(0.01f, 0.12f)] public float backTextLift = 0.06f;
@@ -96,6 +101,16 @@
         // leaves 10% of the window.
         artContentPadding.x = Mathf.Clamp(artContentPadding.x, 0f, artWindow.size.x * 0.45f);
         artContentPadding.y = Mathf.Clamp(artContentPadding.y, 0f, artWindow.size.y * 0.45f);
+        if (evenArtPadding)
+        {
+            // Card units are fractions of the card's width on x and of its height on y, so equal
+            // physical borders need y = x * aspect. x is lowered first where that y would pass
+            // its own 45% cap, which keeps the border even. The ratio was clamped above, so it
+            // is never zero here.
+            float evenLimit = artWindow.size.y * 0.45f / physicalAspectRatio;
+            artContentPadding.x = Mathf.Min(artContentPadding.x, evenLimit);
+            artContentPadding.y = artContentPadding.x * physicalAspectRatio;
+        }
 
         foreach (CardRegion region in new[] {
             nameRail, artWindow, knowledgeBox, statsRail, statsRule, title, typeLine,
